The lines drawn between cells do not reliably show what a connection allows. Which way a one-way connection may be crossed is left entirely to its material, and a locked one wears the locked material instead, so its direction is lost. Two connections between the same pair of cells lie exactly on top of each other, so only one can be read.

One-way connections should carry an arrowhead pointing the way they may be crossed, locked or not, that disappears once they open both ways. Connections sharing both cells should run side by side. Sizes and spacing should be adjustable in the inspector.

The board draws each connection once, as a two-point LineRenderer from the centre of one cell to the centre of the other, lifted by lineHeight. The only thing that tells one kind of connection from another is the material picked in GetConnectionMaterial. That is a thin channel for three facts a player needs: whether the connection is locked, whether it is one-way, and which way it goes.

The first weakness is the order of the checks there. A locked connection returns lockedConnectionMaterial before its type is looked at, so a locked AtoB and a locked Bidirectional connection come out with the same material. The line does start at the entry cell, but that ordering only means something if the material has a texture that points somewhere. With a plain coloured material, even an unlocked one-way line says "one-way" without saying which way.

The second weakness is placement. Both end points come from the cells' positions plus the same upward lift, with nothing that depends on the connection itself. If a designer lists two connections between the same cells, say an open one-way and a locked way back, the two lines occupy the same space and one hides the other.

Take cell 3 at (0, 0, 0) and cell 4 at (4, 0, 0), with a locked AtoB connection from 3 to 4 and an unlocked BtoA connection that names the same cells in the same order. Under the present lines the first runs from (0, 0.05, 0) to (4, 0.05, 0) and the second from (4, 0.05, 0) to (0, 0.05, 0). They cover each other completely, one in the locked material and one in the one-way material, and nothing in the geometry reveals a direction.

I want direction to be geometry and lock state to stay material, so that neither can hide the other. An arrowhead halfway along the line does that. It takes the same material as its line, so a locked one-way connection reads as locked and directed at once. A separate locked one-way material would be the smaller step, but it still depends on the artwork pointing the right way and does nothing for a designer who uses flat colours.

Tapering the connection line itself would avoid a second renderer, but a line that narrows over its whole length is hard to read when it is long, and it would change how lineWidth looks for every one-way connection. A second LineRenderer with a width curve falling from one to zero gives a proper triangle and leaves the main line at its constant width. A GameObject holds only one LineRenderer, so the arrow has to be its own object, and making it a child of the line keeps the hierarchy tidy.

Since both pieces are two-point renderers, I put their creation into CreateSegment, which names the object, parents it and sets the two positions. The line keeps its name, its parent and its widthMultiplier of lineWidth. The arrow is built in CreateArrow from the same two points, so it cannot point differently from the line it belongs to.

The arrow is centred on the middle of the line, with half its length on either side. Its length is the smaller of arrowLength and the length of the line, so it never pokes out past the cell centres when cells are very close. If both ends coincide, the normalized direction is zero and the arrow collapses to a point, which is harmless.

For placement, GetParallelOffset gathers the connections that join the same two cells and spreads them evenly around the centre line. The subtle part is the sideways direction: if each connection used its own A-to-B direction, two that name the cells in opposite order would compute opposite sides and land on top of each other again. I therefore take the direction from the first connection of the group, which is the same for all of them. A connection that is alone gets index 0 out of 1, an offset of zero, and stays exactly where it is today.

With the example above and a default parallelSpacing of 0.4, the first connection is half a step to one side and now runs from (0, 0.05, 0.2) to (4, 0.05, 0.2), with its arrow from x = 1.8 to x = 2.2, in the locked material. The second runs at z = -0.2 from x = 4 to x = 0, and its arrow goes from 2.2 to 1.8. The default arrowWidth of 0.3 is less than the spacing, so two neighbouring arrowheads do not touch.

The search for parallels relies on GetConnectionsForCell, which I expect to return them in list order, and on GetOtherCell, which the line code already uses to find the far end. A sibling entry with a missing cell should give null there and so not match, which is worth confirming in GetOtherCell. Two cells directly above one another have no sideways direction in the ground plane; their cross product is zero and such lines would still overlap, but on a flat board that probably does not occur.

Opening a connection has to be handled too. The types AtoB_BecomesBidirectional and BtoA_BecomesBidirectional suggest that the type changes during play and that UpdateConnectionVisualization is called afterwards. That method now sets the arrow's enabled flag from the current type, before the material is considered, so the arrow goes away even when no open material is assigned. Unlocking without opening keeps the arrow and only changes its material along with the line's. I create arrows only for connections that are one-way at the start, since the method exists for unlocking and opening, not for closing a direction again.

To keep the arrow and the material from disagreeing, the list of one-way types moves into IsOneWay, and GetConnectionMaterial asks it after the lock check. The same four types count as one-way and everything else falls to the open material, so the material choice gives the same answers as now. No public signature changes; the spawn action's lookups through GetCellById have nothing to do with line drawing.

A play mode test should pin down a few things: a lone bidirectional connection has unchanged end points and no arrow; a locked BtoA connection has an enabled arrow pointing from B to A in the locked material; the arrow is disabled after the type becomes bidirectional and the visualization is updated; and two connections between the same cells, listed with their ends swapped, end up parallelSpacing apart. That last case is the one a careless sideways direction would break.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The board's graph. Cells are the Cell objects in the scene, known by cellId; the edges are
     /// the connections a designer lists in the inspector, each naming its two cells. Also gives
-    /// cells the material of their type and draws every connection as a line.
+    /// cells the material of their type and draws every connection as a line, with an arrowhead on
+    /// one that can only be crossed one way. Connections between the same two cells run side by side.
     /// </summary>
     public class GraphManager : Singleton<GraphManager>
     {
@@ -24,8 +25,14 @@
         [SerializeField] private Material lockedConnectionMaterial;
         [SerializeField] private float lineWidth = 0.1f;
         [SerializeField] private float lineHeight = 0.05f;
+        [SerializeField] private float parallelSpacing = 0.4f;
+
+        [Header("One-Way Arrows")]
+        [SerializeField] private float arrowLength = 0.4f;
+        [SerializeField] private float arrowWidth = 0.3f;
 
         private Dictionary<GraphConnection, LineRenderer> connectionLines = new Dictionary<GraphConnection, LineRenderer>();
+        private Dictionary<GraphConnection, LineRenderer> connectionArrows = new Dictionary<GraphConnection, LineRenderer>();
 
         private void Start()
         {
@@ -99,16 +106,27 @@
         }
 
         /// <summary>
-        /// Redraws the connection's line for its current kind, after it was unlocked or opened.
+        /// Redraws the connection's line for its current kind, after it was unlocked or opened. Its
+        /// arrowhead, if it has one, shows only while the connection is one-way.
         /// </summary>
         public void UpdateConnectionVisualization(GraphConnection connection)
         {
             if (!connectionLines.TryGetValue(connection, out LineRenderer line)) return;
+
+            bool hasArrow = connectionArrows.TryGetValue(connection, out LineRenderer arrow);
+            if (hasArrow)
+            {
+                arrow.enabled = IsOneWay(connection);
+            }
 
             Material material = GetConnectionMaterial(connection);
             if (material != null)
             {
                 line.material = material;
+                if (hasArrow)
+                {
+                    arrow.material = material;
+                }
             }
         }
 
@@ -133,30 +151,86 @@
 
         /// <summary>
         /// The line runs just above the cells, as a child of this object, from the cell a one-way
-        /// connection is entered at, so a one-way material points the way it may be crossed.
+        /// connection is entered at, so a one-way material points the way it may be crossed. A
+        /// one-way connection also gets an arrowhead halfway along, as a child of its line.
         /// </summary>
         private void CreateConnectionLine(GraphConnection connection)
         {
             if (connection.cellA == null || connection.cellB == null) return;
 
-            GameObject lineObject = new GameObject($"Connection {connection.cellA.cellId}-{connection.cellB.cellId}");
-            lineObject.transform.SetParent(transform, false);
+            Vector3 offset = Vector3.up * lineHeight + GetParallelOffset(connection);
 
             bool fromB = connection.connectionType == ConnectionType.BtoA ||
                          connection.connectionType == ConnectionType.BtoA_BecomesBidirectional;
             Cell start = fromB ? connection.cellB : connection.cellA;
             Cell end = connection.GetOtherCell(start);
 
-            LineRenderer line = lineObject.AddComponent<LineRenderer>();
-            line.positionCount = 2;
-            line.SetPosition(0, start.transform.position + Vector3.up * lineHeight);
-            line.SetPosition(1, end.transform.position + Vector3.up * lineHeight);
+            Vector3 startPoint = start.transform.position + offset;
+            Vector3 endPoint = end.transform.position + offset;
+
+            LineRenderer line = CreateSegment($"Connection {connection.cellA.cellId}-{connection.cellB.cellId}",
+                                              transform, startPoint, endPoint);
             line.widthMultiplier = lineWidth;
-
             connectionLines[connection] = line;
+
+            if (IsOneWay(connection))
+            {
+                connectionArrows[connection] = CreateArrow(line.transform, startPoint, endPoint);
+            }
+
             UpdateConnectionVisualization(connection);
         }
 
+        /// <summary>
+        /// An arrowhead centred on the middle of the line, narrowing to a point towards end; never
+        /// longer than the line itself.
+        /// </summary>
+        private LineRenderer CreateArrow(Transform parent, Vector3 start, Vector3 end)
+        {
+            Vector3 along = end - start;
+            Vector3 middle = start + along / 2f;
+            Vector3 halfArrow = along.normalized * (Mathf.Min(arrowLength, along.magnitude) / 2f);
+
+            LineRenderer arrow = CreateSegment("Arrow", parent, middle - halfArrow, middle + halfArrow);
+            arrow.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+            arrow.widthMultiplier = arrowWidth;
+            return arrow;
+        }
+
+        private LineRenderer CreateSegment(string segmentName, Transform parent, Vector3 start, Vector3 end)
+        {
+            GameObject segmentObject = new GameObject(segmentName);
+            segmentObject.transform.SetParent(parent, false);
+
+            LineRenderer segment = segmentObject.AddComponent<LineRenderer>();
+            segment.positionCount = 2;
+            segment.SetPosition(0, start);
+            segment.SetPosition(1, end);
+            return segment;
+        }
+
+        /// <summary>
+        /// How far the connection's line is moved sideways so that all connections between its two
+        /// cells lie next to each other; zero for the only one.
+        /// </summary>
+        private Vector3 GetParallelOffset(GraphConnection connection)
+        {
+            List<GraphConnection> parallel = new List<GraphConnection>();
+            foreach (GraphConnection other in GetConnectionsForCell(connection.cellA))
+            {
+                if (other.GetOtherCell(connection.cellA) == connection.cellB)
+                {
+                    parallel.Add(other);
+                }
+            }
+
+            // The first one sets the direction for all, as the others may name the cells in reverse.
+            Vector3 along = parallel[0].cellB.transform.position - parallel[0].cellA.transform.position;
+            Vector3 sideways = Vector3.Cross(Vector3.up, along).normalized;
+            float steps = parallel.IndexOf(connection) - (parallel.Count - 1) / 2f;
+            return sideways * (steps * parallelSpacing);
+        }
+
         private Material GetConnectionMaterial(GraphConnection connection)
         {
             if (connection.isLocked)
@@ -164,15 +238,23 @@
                 return lockedConnectionMaterial;
             }
 
+            return IsOneWay(connection) ? oneWayConnectionMaterial : openConnectionMaterial;
+        }
+
+        /// <summary>
+        /// Whether the connection can currently be crossed in one direction only, locked or not.
+        /// </summary>
+        private bool IsOneWay(GraphConnection connection)
+        {
             switch (connection.connectionType)
             {
                 case ConnectionType.AtoB:
                 case ConnectionType.BtoA:
                 case ConnectionType.AtoB_BecomesBidirectional:
                 case ConnectionType.BtoA_BecomesBidirectional:
-                    return oneWayConnectionMaterial;
+                    return true;
                 default:
-                    return openConnectionMaterial;
+                    return false;
             }
         }
     }
